A paragraph drawn with Justify alignment always leaves its last line at the left edge, and a one-line justified paragraph is never moved at all. OpenDocument lets the last line of a justified paragraph have an alignment of its own (fo:text-align-last), so such text is currently placed wrongly and callers have no way to ask for anything else.

Let callers of AppendTextAt also say how the last line of a justified paragraph is aligned: centered, right-aligned or justified. Callers that say nothing must get today's layout. Only the renderer is in scope; reading the attribute from documents is separate work.

The gap is in AlignLine. When lineAlign contains Justify, the method calls JustifyRuns only if there is more than one line and the line in question is not the last one in the list. For the last line the condition fails, the Justify branch ends without doing anything, and the Right check is in the else part, so it is never reached. The last line therefore stays where the words were placed, which is the left edge.

That is a sensible default, because ordinary justified text leaves its last line alone. It is also the only possible outcome today. AppendTextAt takes an origin, a line spacing and one alignment value, and it passes exactly those to StartLine. Nothing in that path can carry a second alignment, so a document that asks for a centered last line cannot be drawn as intended.

Adding Center or Right to the existing align argument does not help either. Center is tested first and returns, so Justify combined with Center centers every line of the paragraph. Justify combined with Right gives the same result as Justify alone, because Right is only considered when Justify is absent. Giving these combinations a new meaning would change the output of callers that already pass them, so I want a separate value.

I add a second AppendTextAt that takes the alignment of the last line as a fourth argument, and the three-argument form forwards to it with the enum's default value. I prefer this to an optional parameter because the existing method keeps its exact signature. I also prefer it to a settable property on the renderer, because a property would outlive the paragraph it was meant for unless somebody remembered to reset it.

StartLine stores the new value next to lineAlign. Both are assigned every time a paragraph starts, so a centered last line in one paragraph cannot leak into the next one. StartLine belongs to the private TextLayout class, so I can extend its parameter list directly without keeping the old form.

The choice between the two alignments goes into a small method, GetLineAlign, which receives the index of the line. It returns lastLineAlign only when the paragraph has Justify without Center and the index is that of the last line; otherwise it returns lineAlign. I test for Center there because AlignLine lets Center win over Justify today, and a paragraph that carries both flags has to stay centered on all its lines, whatever last-line value is supplied.

With that decision made beforehand, AlignLine becomes simpler. It receives the alignment as a parameter and applies Center, then Justify, then Right, and it no longer needs to know where the line stands in the paragraph. The alternative is to keep the last-line test inside the Justify branch and repeat the three flag checks there for the second value. That would put the same order of precedence in two places, which could later drift apart.

Take a paragraph of three lines at indexes 0, 1 and 2 with align set to Justify. Under the present lines, indexes 0 and 1 go to JustifyRuns with clipRect.Width, and index 2 gets no call because it is the last line. Under the new lines with Center as the last-line alignment, indexes 0 and 1 are handled as before, while GetLineAlign(2) returns Center and the line goes to CenterRuns with the same width. With the three-argument call, GetLineAlign(2) returns the default value, none of the three checks matches, and the line is left alone as it is now.

A one-line paragraph is the second useful example. If it is the first paragraph, lines.Count is 1, so the present condition fails on the count and nothing moves. Under the new lines its index 0 equals lines.Count - 1, so it counts as a last line: Right sends it to AlignRightRuns, and the default still leaves it in place. The old count check becomes redundant, because a single line is always the last one. For a later paragraph the loop starts at firstLineIndex and the last entry in lines is still the end of the current paragraph, provided its alignment runs before the next one starts, which is how EndTextLine is meant to be used.

The default value relies on Center, Justify and Right all being non-zero flags. The present AlignLine already depends on this, since a zero flag would match every alignment and its comment says that a line with none of them set stays left-aligned. I use default for the enum type rather than a named member, because these lines show no member that stands for left.

Two limits remain. Line spacing also seeds the indent of the first line, and JustifyRuns receives the full clipRect.Width without any deduction for it. A one-line paragraph with both an indent and a justified last line is therefore treated exactly like the indented first line of a longer justified paragraph, and I do not want the two to differ. Also, a last line with a single word probably does not move under Justify, since there is no gap to widen; that has to be checked in JustifyRuns.

A test should pin down the unchanged side first: a three-line justified paragraph through the three-argument call keeps the origins of its last line. The same text with Center, Right and Justify as the last-line alignment should then move only that line. Further cases are a one-line paragraph with Right, a paragraph with both Justify and Center that ignores the last-line value, a plain Right paragraph that also ignores it, and two paragraphs in one layout where only the first asks for a centered last line.

@@ -7,7 +7,8 @@
  * uses the same pair: BeginText opens the group, AppendTextAt, AddText and EndTextLine fill a
  * TextLayout one paragraph at a time, and FinishText emits the runs and closes the group.
  * TextLayout places words left to right, wraps them on the clip width, aligns each paragraph
- * horizontally and aligns the whole block vertically once.
+ * horizontally and aligns the whole block vertically once. The last line of a justified paragraph
+ * stays left-aligned unless the caller gives it an alignment of its own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -564,9 +565,24 @@
 		textBounds = containerRect;
 		textLayout = new OdTextRenderer.TextLayout(containerRect, clipRect, textAlign);
 	}
+	/// <summary>
+	/// Starts a paragraph; when it is justified, its last line stays left-aligned.
+	/// </summary>
 	public void AppendTextAt(SelneNo.PointF origin, float lineSpacing, SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags align)
 	{
-		textLayout.StartLine(origin, lineSpacing, align);
+		AppendTextAt(origin, lineSpacing, align, default(SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags));
+	}
+	/// <summary>
+	/// Starts a paragraph whose last line has its own alignment when the paragraph is justified.
+	/// </summary>
+	/// <param name="origin">XY coordinates of the paragraph start.</param>
+	/// <param name="lineSpacing">Line spacing, as in the shorter overload.</param>
+	/// <param name="align">Text align for the paragraph.</param>
+	/// <param name="lastLineAlign">Center, Right or Justify for the last line; it has no effect
+	/// unless align justifies the paragraph.</param>
+	public void AppendTextAt(SelneNo.PointF origin, float lineSpacing, SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags align, SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags lastLineAlign)
+	{
+		textLayout.StartLine(origin, lineSpacing, align, lastLineAlign);
 	}
 	/// <summary>
 	/// Aligns the lines of the current paragraph and moves the drawing origin to the layout cursor,
@@ -805,6 +821,11 @@
 		private int lineWidth;
 		private SelneNo.PointF cursor;
 		private SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags lineAlign;
+		/// <summary>
+		/// Replaces lineAlign for the last line of a justified paragraph; with no flag set that
+		/// line stays left-aligned.
+		/// </summary>
+		private SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags lastLineAlign;
 		private readonly SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags verticalAlign;
 		private SelneNo.RectangleF clipRect;
 		private SelneNo.RectangleF containerRect;
@@ -836,10 +857,12 @@
 		/// <param name="origin">XY coordinates of the paragraph start.</param>
 		/// <param name="lineSpacing">Sets a line spacing (common for all paragraphs).</param>
 		/// <param name="align">Text align for current paragraph.</param>
-		public void StartLine(SelneNo.PointF origin, float lineSpacing, SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags align)
+		/// <param name="lastLineAlign">Text align for its last line when it is justified.</param>
+		public void StartLine(SelneNo.PointF origin, float lineSpacing, SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags align, SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags lastLineAlign)
 		{
 			cursor = origin;
 			lineAlign = align;
+			this.lastLineAlign = lastLineAlign;
 			// Line spacing seeds both the line width and the indent, so the first line starts
 			// indented by it and wraps earlier by the same amount.
 			lineWidth = (int)lineSpacing;
@@ -936,14 +959,24 @@
 		{
 			for (int index = firstLineIndex; index < lines.Count; index++)
 			{
-				AlignLine(lines[index]);
-			}
-		}
-		private void AlignLine(OdTextRenderer.TextLine line)
+				AlignLine(lines[index], GetLineAlign(index));
+			}
+		}
+		/// <summary>
+		/// Gives lastLineAlign for the last line of a justified paragraph and lineAlign for every
+		/// other line.
+		/// </summary>
+		private SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags GetLineAlign(int index)
+		{
+			// Center wins over Justify, so a paragraph with both flags is centered on all lines.
+			bool centered = (lineAlign & SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Center) == SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Center;
+			bool justified = !centered && (lineAlign & SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Justify) == SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Justify;
+			return justified && index == lines.Count - 1 ? lastLineAlign : lineAlign;
+		}
+		private void AlignLine(OdTextRenderer.TextLine line, SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags align)
 		{
 			// Center takes precedence over Justify, and Justify over Right; with none of them set
 			// the line stays left-aligned.
-			SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags align = lineAlign;
 			if ((align & SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Center) == SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Center)
 			{
 				line.CenterRuns(clipRect.Width);
@@ -952,22 +985,13 @@
 
 			if ((align & SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Justify) == SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Justify)
 			{
-				System.Collections.Generic.List<OdTextRenderer.TextLine> allLines = lines;
-				// Justify stretches every line but the last, and a one-line paragraph is left as
-				// placed.
-				if (allLines.Count > 1 && allLines[allLines.Count - 1] != line)
-				{
-					line.JustifyRuns(clipRect.Width);
-					return;
-				}
-
-			}
-			else
-			{
-				if ((align & SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Right) == SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Right)
-				{
-					line.AlignRightRuns(clipRect.Width);
-				}
+				line.JustifyRuns(clipRect.Width);
+				return;
+			}
+
+			if ((align & SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Right) == SelneNo.FileFormats.OpenDocument.Enums.OdTextAlignModeFlags.Right)
+			{
+				line.AlignRightRuns(clipRect.Width);
 			}
 		}
 		private void AlignVertically()
